The cash-receipt helper in the bulletin tests can only write an instalment received today, so receipts are covered only on the current day. Nothing checks that movement of another day stays out of today's bulletin. The past-day test also builds the previous day from a sale alone, so receipts never reach the "SALDO ANTERIOR" carried into the next day or the accounting integration. The helper should accept a receipt on any chosen day, the same way the sale helper already does. The tests should cover both points: another day's receipt is kept out of today, and a past day's receipt counts in its bulletin, its balance and its integration.

The file has two helpers that write the data the bulletin reads. `VendaFinalizada` already has two forms. One writes a sale of today, and the other takes a `byData`, which the past-day test uses to put a sale on an earlier day. `ParcelaRecebida` has no such choice. It takes only `byValor` and writes `parcela.Add("Data", DateTime.Today)`. The comment above that line says that type 50 together with the Terminal and the Data is what makes the instalment count as a cash receipt. The date is therefore part of what the bulletin filters on, yet no test can vary it.

This leaves two gaps. First, no test shows that generation for a day ignores cash receipts dated on another day. A receipt from yesterday on the same terminal is the obvious case that could leak into today's "RECEBIMENTOS EM DINHEIRO" line if the date filter were wrong. Second, `DiaPassadoTrazSaldoAnteriorEIntegraNaContabilidade` builds its earlier day only from a sale. So the balance carried forward and the accounting movements are checked only against sale lines. A receipt line on a past day is never shown to be part of the entries that make up " SALDO ANTERIOR", nor to get its own `MovimentoCTB` row.

For the helper I follow the shape `VendaFinalizada` already uses. The single-argument `ParcelaRecebida(double byValor)` stays, so `GerarBoletimDoDiaComVendaFinalizada` keeps calling it unchanged. It becomes a one-line forward to a new `ParcelaRecebida(DateTime byData, double byValor)` with `DateTime.Today` as the date. The date comes first, as in `VendaFinalizada(DateTime byData, ...)`. That keeps the two helpers symmetric, and it avoids a second double argument that could be confused with the value. Inside, only the `Data` line changes, to `byData`. The comment about type 50 changes from "today's Data" to "the Data of the bulletin's day", so it stays true. I considered an optional `DateTime?` parameter instead, but the overload pair is what the file already does and reads more plainly at the call sites.

The new test is `GerarBoletimDoDiaIgnoraMovimentoDeOutroDia`. It opens the screen as the others do and writes a cash sale of 50,00 today. It also writes a receipt of 60,00 dated yesterday, then clicks "cmdGerar". It then pins down four things. `Linhas()` is exactly `{ "VENDAS EM DINHEIRO|0|0|50.00" }`, with no receipt line. The entry grid shows only "VENDAS EM DINHEIRO|50.00". `lblTotalEntrada` reads "50,00", not "110,00". `Linhas(ontem)` is empty, which shows that generating today writes nothing for a day nobody generated. Since the terminal is drawn once per instance and no earlier bulletin exists for it, today's bulletin carries no " SALDO ANTERIOR" line. That matches the first test, whose expected rows have none either.

The test relies on the grid and total label being filled right after generation. That is probably so, because the withdrawal test selects "VENDAS EM DINHEIRO" in `fGridEntrada` after "cmdGerar" and the F2 entry, without ever pressing "cmdConsultar". The past-day test also reads `lblTotalEntrada` right after generating.

The past-day test gets a receipt of 25,00 on `ontem` next to its sale. I take care over the numbers here. The previous day becomes cash 100,00, card 40,00 and receipt 25,00. Sorted by description, `Linhas(ontem)` becomes `"RECEBIMENTOS EM DINHEIRO|0|0|25.00"`, `"VENDAS EM CARTÃO|2|0|40.00"` and `"VENDAS EM DINHEIRO|0|0|100.00"`, because "R" sorts before "V". The next day's balance is entries less exits. Today it is 100.00, and with the receipt it is 125.00. The card's 40.00 still counts as neither entry nor exit, so it stays out. The balance line becomes `" SALDO ANTERIOR|0|0|125.00"` and `lblTotalEntrada` becomes "125,00". The accounting count goes from three to four: the previous day's three lines plus the next day's balance line. Each comment that states these figures is rewritten with the new ones.

This is a sharper check, not a looser one. Each assertion keeps its exact form with updated expected values, and the receipt line is a new expected element. The count of integrated movements still has to match one per bulletin line through both `ControleOrigem` and `NIntegracao`.

As for edge cases, the new test and the past-day test each call `ParcelaRecebida` only once. So neither writes two titles with the same `Titulo` number, `fTerminal % 100000`, which matters if that number must be unique per branch. The same holds for `VendaFinalizada` and its `Pedido`. In the new test, yesterday is `DateTime.Today.AddDays(-1)`. That is safe because the terminal is unique to the test, so no other test writes rows that would mix in on that day. The past-day test still picks a day 400 to 4000 days back, as before.

Nothing changes for tests that use today's receipts. `ParcelaRecebida(80.00)` still writes `DateTime.Today` through the forward, so the first test still expects "RECEBIMENTOS EM DINHEIRO|0|0|80.00". The rest of the file keeps its order and texts, and the cleanup of the scheduled-job row in the `finally` is untouched.

@@ -95,7 +95,10 @@
         }
 
         /// <summary>An instalment of a customer's title received in cash today on fTerminal (TituloParcelas, type 50).</summary>
-        private void ParcelaRecebida(double byValor)
+        private void ParcelaRecebida(double byValor) => ParcelaRecebida(DateTime.Today, byValor);
+
+        /// <summary>The same instalment, received in cash on byData instead of today.</summary>
+        private void ParcelaRecebida(DateTime byData, double byValor)
         {
             // A title and one instalment are written in that order because the instalment needs
             // the title's returned id in ControleTitulo.
@@ -111,11 +114,11 @@
             Recordset parcela = new Recordset();
             parcela.Add("ControleTitulo", controle);
             parcela.Add("Parcela", 1);
-            // Type 50 with this Terminal and today's Data is what makes the instalment count as a
-            // cash receipt on this bulletin.
+            // Type 50 with this Terminal and the Data of the bulletin's day is what makes the
+            // instalment count as a cash receipt on that day's bulletin.
             parcela.Add("Tipo", 50);
             parcela.Add("Valor", byValor);
-            parcela.Add("Data", DateTime.Today);
+            parcela.Add("Data", byData);
             parcela.Add("Terminal", fTerminal);
             parcela.Add("FilialOrigem", "1", false);
             Funcoes.glCommander.AtribuirDataOperador(parcela);
@@ -193,6 +196,27 @@
         }
 
         [Fact]
+        public void GerarBoletimDoDiaIgnoraMovimentoDeOutroDia()
+        {
+            FrmBoletimCaixa form = AbrirBoletim();
+            DateTime ontem = DateTime.Today.AddDays(-1);
+            // A cash sale of today and a cash receipt of the day before, both on this terminal:
+            // only the sale belongs to today's bulletin.
+            VendaFinalizada((1, 50.00, 0));
+            ParcelaRecebida(ontem, 60.00);
+
+            Assert.Empty(Dialogos.Responder(() => Campo<Namtuk.MyCommandButtonNET>(form, "cmdGerar").PerformClick()));
+
+            // No RECEBIMENTOS EM DINHEIRO line: the receipt's Data keeps it off today.
+            Assert.Equal(new[] { "VENDAS EM DINHEIRO|0|0|50.00" }, Linhas());
+            Assert.Equal(new[] { "VENDAS EM DINHEIRO|50.00" }, Grade(Campo<DataGridView>(form, "fGridEntrada")));
+            Assert.Equal("50,00", Campo<Label>(form, "lblTotalEntrada").Text);
+            // Generating today writes nothing for the day before, which was never generated.
+            Assert.Empty(Linhas(ontem));
+            form.Close();
+        }
+
+        [Fact]
         public void ConsultarMostraAsGradesEOsTotais()
         {
             FrmBoletimCaixa form = AbrirBoletim();
@@ -313,23 +337,25 @@
             Funcoes.ExecuteService("INSERT INTO AgendaEXEs (Caminho, Inativo) VALUES ('Integrar Boletim Caixa', 0)", "GERAL");
             try
             {
-                // The day before: cash 100,00 and a card 40,00 (a summary line, not cash).
+                // The day before: cash 100,00 and a card 40,00 (a summary line, not cash), plus a
+                // receipt of 25,00 in cash that day.
                 VendaFinalizada(ontem, (1, 100.00, 0), (3, 40.00, 0));
+                ParcelaRecebida(ontem, 25.00);
                 data.SetData(ontem.ToString("dd/MM/yyyy"));
                 // Losing focus on the date field loads that day into the screen.
                 Chamar(form, "UcData_LostFocus", data, EventArgs.Empty);
                 Assert.Empty(Dialogos.Responder(() => Campo<Namtuk.MyCommandButtonNET>(form, "cmdGerar").PerformClick()));
-                Assert.Equal(new[] { "VENDAS EM CARTÃO|2|0|40.00", "VENDAS EM DINHEIRO|0|0|100.00" }, Linhas(ontem));
+                Assert.Equal(new[] { "RECEBIMENTOS EM DINHEIRO|0|0|25.00", "VENDAS EM CARTÃO|2|0|40.00", "VENDAS EM DINHEIRO|0|0|100.00" }, Linhas(ontem));
 
                 // The next day opens with the cash left: entries less exits of the last day before it.
                 data.SetData(dia.ToString("dd/MM/yyyy"));
                 Chamar(form, "UcData_LostFocus", data, EventArgs.Empty);
                 Assert.True(Campo<Namtuk.MyCommandButtonNET>(form, "cmdGerar").Enabled);
                 Assert.Empty(Dialogos.Responder(() => Campo<Namtuk.MyCommandButtonNET>(form, "cmdGerar").PerformClick()));
-                // The leading space sorts the balance line first; it is 100.00 because the card's
-                // 40.00 is neither entry nor exit.
-                Assert.Equal(new[] { " SALDO ANTERIOR|0|0|100.00" }, Linhas(dia));
-                Assert.Equal("100,00", Campo<Label>(form, "lblTotalEntrada").Text);
+                // The leading space sorts the balance line first; it is 125.00, the cash 100.00
+                // plus the receipt's 25.00, because the card's 40.00 is neither entry nor exit.
+                Assert.Equal(new[] { " SALDO ANTERIOR|0|0|125.00" }, Linhas(dia));
+                Assert.Equal("125,00", Campo<Label>(form, "lblTotalEntrada").Text);
             }
             finally
             {
@@ -342,8 +368,8 @@
             // NIntegracao.
             ctb.OpenService("SELECT COUNT(*) AS Qtde FROM CTB0001..MovimentoCTB INNER JOIN BoletimCaixa ON BoletimCaixa.Controle = MovimentoCTB.ControleOrigem"
                 + " AND BoletimCaixa.NIntegracao = MovimentoCTB.Controle WHERE MovimentoCTB.TabelaOrigem = 'BoletimCaixa' AND BoletimCaixa.Terminal = " + fTerminal, "MovimentoCTB");
-            // Three movements: the day before's two lines plus the next day's balance line.
-            Assert.Equal(3, ctb.Field<int>("Qtde"));
+            // Four movements: the day before's three lines plus the next day's balance line.
+            Assert.Equal(4, ctb.Field<int>("Qtde"));
             // Reloading the date refreshes the screen, which now shows the day as integrated and
             // disables generating and adding entries.
             Chamar(form, "UcData_LostFocus", data, EventArgs.Empty);
